The screen recorder always paces itself to at most 25 frames per second, and whoever creates it has no say in that. Let the creator choose the limit: a low one for mostly static screens, where fewer frames mean less capture work, or a higher one for smooth motion. Accept 1 to 60 and reject anything else at creation. Recorders created as today must keep 25.

The pacing lives in the recording loop. After each frame it computes `elapsed`, then derives `intervalTimeSpan` from a local constant, `motionJpegFps`, fixed at 25. When the interval is longer than `elapsed`, the thread sleeps for the difference. The constant is local to the loop, and the constructor takes only a capturer and a writer, so nothing outside can influence the rate. That is the whole cause: the pacing arithmetic already works for any sensible rate and only lacks an input.

I want the limit fixed when the recorder is created. A settable property would be easy to offer, but the loop runs on a background thread and could then see the value change in the middle of a recording, which raises questions nobody needs answered. A get-only `MaxFrameRate`, assigned in the constructor, avoids that and still lets a caller read back what applies. I add a second constructor and keep the two-argument one, which chains to it with 25. The program's session factory and its tests both create the recorder with two arguments, so they go on compiling and get the same rate.

At 25 the interval is still 40 ms. If capture and encoding take 15 ms, the present loop sleeps 25 ms whatever the creator would have preferred. With a limit of 10 the interval becomes 100 ms and the same frame sleeps 85 ms; with 30 it is about 33 ms and the sleep about 18 ms. A frame that takes 60 ms gets no sleep today, and gets none at a limit of 30 either, so the number stays a ceiling and promises nothing about slow machines.

The value needs checking up front, because bad ones would fail badly inside the loop. Zero gives an infinite number of seconds, which `TimeSpan.FromSeconds` refuses with an exception on the background thread, and a negative rate gives a negative interval, so the loop would never sleep at all. Below 1 the sleep could run past a second, and anything waiting for the loop to stop would probably have to sit that out. Above 60 the intervals get close to the usual granularity of `Thread.Sleep`, so the promise would mean little. I write the range test as a negated "within bounds" condition so that NaN is rejected too, and throw `ArgumentOutOfRangeException` before any field is assigned.

The comments that state 25 as a fixed fact have to follow: the description at the top of the file and the worked example beside the interval. The finished video's rate is probably derived from the frames and time recorded, so the writer should need no change, though that is worth checking. Tests should pin that the two-argument constructor reports 25, that 1 and 60 are accepted, and that 0, 0.5, 61, -5 and NaN throw. A timing test is best kept loose: a short recording at a low limit should simply store clearly fewer frames than one at the default.

@@ -1,6 +1,7 @@
 /*
- * Records a capture area at up to 25 frames per second by repeatedly capturing the screen into one
- * reused bitmap and passing it to MotionJpegWriter, which produces the AVI file when recording is
+ * Records a capture area at up to a chosen frame rate, 25 frames per second by default, by
+ * repeatedly capturing the screen into one reused bitmap and passing it to MotionJpegWriter, which
+ * produces the AVI file when recording is
  * finished. A small state machine governs the public calls. StartRecording and ResumeRecording
  * launch a background loop that runs while the state is Recording. PauseRecording,
  * FinishRecordingAsync and CancelRecording change the state and then await that loop's completion
@@ -71,8 +72,28 @@
         /// </summary>
         public bool IsRecording => _currentState == State.Recording || _currentState == State.Paused || _currentState == State.Pausing;
 
+        /// <summary>
+        /// Upper limit in frames per second. Slow captures can make the actual rate lower.
+        /// </summary>
+        public double MaxFrameRate { get; }
+
+        /// <summary>
+        /// Creates a recorder limited to 25 frames per second.
+        /// </summary>
         public ScreenRecorder(IScreenCapturer screenCapturer, MotionJpegWriter motionJpegWriter)
-        {
+            : this(screenCapturer, motionJpegWriter, 25)
+        {
+        }
+
+        public ScreenRecorder(IScreenCapturer screenCapturer, MotionJpegWriter motionJpegWriter, double maxFrameRate)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(maxFrameRate >= 1 && maxFrameRate <= 60))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFrameRate), maxFrameRate, "Frame rate must be between 1 and 60");
+            }
+
+            MaxFrameRate = maxFrameRate;
             _screenCapturer = screenCapturer;
             _motionJpegWriter = motionJpegWriter;
             _currentState = State.Initial;
@@ -247,12 +268,11 @@
                       var now = DateTime.Now;
                       var elapsed = now - lastFrameTime;
 
-                      const double motionJpegFps = 25;
-
-                      // Example: the interval is 40 ms. If capture and encoding took 15 ms, the
-                      // thread sleeps 25 ms and elapsed is measured again to include the sleep.
-                      // Slower frames are not padded, so the rate then drops below 25.
-                      var intervalTimeSpan = TimeSpan.FromSeconds(1 / motionJpegFps);
+                      // Example: at 25 frames per second the interval is 40 ms. If capture and
+                      // encoding took 15 ms, the thread sleeps 25 ms and elapsed is measured again
+                      // to include the sleep. Slower frames are not padded, so the rate then drops
+                      // below MaxFrameRate.
+                      var intervalTimeSpan = TimeSpan.FromSeconds(1 / MaxFrameRate);
                       if (intervalTimeSpan > elapsed)
                       {
                           Thread.Sleep(intervalTimeSpan - elapsed);
